A button callback that changes its own button's callbacks while it runs breaks the press. A one-shot registered from inside a callback is thrown away before it ever runs, and a callback that empties the list causes an exception. Each click or long press should run only the callbacks registered when it began, in that order, skipping any since removed. Callbacks added meanwhile should wait for the next press.

Both the click path and the long-press path walk the live list by index and go back to it after each call. `_OnClick[i]._Cancel` is read only once the callback has returned, so it assumes that slot `i` still holds the entry that just ran. The cleanup then searches the same live list for anything with `_Once` set, without asking whether the entry was there when the press began. Callbacks can probably reach these lists through the button's own registration and clearing calls, and a button that sets up its next step from its current one is an ordinary thing to want.

Take a click list holding only A, where A replaces the list with a one-shot N. Today A runs, the cancel check reads N's flag instead of A's, the loop ends because `i` is 1 and the count is 1, and the cleanup finds N and removes it. N never runs and the button is left with no callback. If A empties the list instead, the count is 0 and reading `_OnClick[0]` throws an out-of-range exception, so the cleanup below is never reached. With the new lines, the first case runs A, reads A's own `_Cancel`, and leaves N in place for the next click; the second finishes normally.

I take a copy of the list at the start of the run and use it for the calls, the cancel check and the choice of one-shots to drop. Merely holding the current entry in a local would cure the exception and the wrong cancel flag, but N would still be swept away. An entry appended by a callback would also still run within the same press, and a callback that appends itself again each time would never let the loop end. Waiting for the next press is the clearer rule, though it is a visible change for any callback that relies on an appended entry running at once.

A copy alone would go wrong the other way. With A and B registered, if A replaces the list with N, B does not run today, and it should not start running because the copy still holds it. So each entry is checked against the live list just before its call and skipped if it has gone. The cleanup still removes one-shots that a cancel kept from running, as the existing comment promises, as long as they were in the list at the start. The long-press loop has the same shape and the same fault, so it gets the same treatment; `_LongClickFired` is still set before any callback runs.

Tests should pin down, for both kinds of press: a one-shot that registers another one-shot, with the second running on the next press and only then; a callback that empties the list without an exception; an appended entry that waits; a later entry that is skipped once removed; and A, B with `_Cancel`, and C still running only A and B.

@@ -211,21 +211,31 @@
 			SingletonBehaviour<SoundMan>.i.PlaySe(_Sound, false);
 		}
 
+		// Works on a copy, because a callback may change the list while it runs.
+		var lRun = _OnClick.ToArray();
+
 		// Example: with callbacks A, B (with _Cancel) and C, only A and B run.
-		for (int i = 0; i < _OnClick.Count; i++)
-		{
-			_OnClick[i]._OnClick(_OnClick[i]._Obj);
-
-			if (_OnClick[i]._Cancel)
+		for (int i = 0; i < lRun.Length; i++)
+		{
+			// Skips an entry that an earlier callback took out of the list.
+			if (!_OnClick.Contains(lRun[i]))
+			{
+				continue;
+			}
+
+			lRun[i]._OnClick(lRun[i]._Obj);
+
+			if (lRun[i]._Cancel)
 			{
 				break;
 			}
 		}
 
-		// Removes every _Once entry, including entries that did not run because of a cancel.
+		// Removes every _Once entry this click started with, including entries that did not run
+		// because of a cancel. One-shots added by a callback stay for the next click.
 		for (; ; )
 		{
-			var lIm = _OnClick.Find(a => a._Once);
+			var lIm = _OnClick.Find(a => a._Once && lRun.Contains(a));
 
 			if (lIm == null)
 			{
@@ -292,20 +302,30 @@
 						_LongClickFired = true;
 					}
 
-					for (int i = 0; i < _OnLongClick.Count; i++)
-					{
-						_OnLongClick[i]._OnClick(_OnLongClick[i]._Obj);
-
-						if (_OnLongClick[i]._Cancel)
+					// Works on a copy, for the same reason as in OnPointerClick.
+					var lRun = _OnLongClick.ToArray();
+
+					for (int i = 0; i < lRun.Length; i++)
+					{
+						// Skips an entry that an earlier callback took out of the list.
+						if (!_OnLongClick.Contains(lRun[i]))
+						{
+							continue;
+						}
+
+						lRun[i]._OnClick(lRun[i]._Obj);
+
+						if (lRun[i]._Cancel)
 						{
 							break;
 						}
 					}
 
 
+					// One-shots added by a callback stay for the next long press.
 					for (; ; )
 					{
-						var lIm = _OnLongClick.Find(a => a._Once);
+						var lIm = _OnLongClick.Find(a => a._Once && lRun.Contains(a));
 
 						if (lIm == null)
 						{
